Whether the on-screen keyboard offers its number panel depends on what happened earlier, not on the current question. At start both switch buttons are hidden, and nothing in the keyboard ever shows the number button from that state. Once numbers have been used, every later question shows the number button again, even questions whose answers are letters only. The quiz needs a public way to say, per question, whether numbers are allowed. That should show or hide the switch and leave the player on the letter panel when numbers are not allowed.

Right now `Start` puts the keyboard in letter mode: the number panel is off, the letter panels are on and both change buttons are hidden. Apart from `Start` hiding them, `OnChangeKeyboardClicked` is the only thing that ever changes a button's visibility. It flips `isNumberOn`, swaps the panels and shows whichever button leads back. `ResetKeyboard` runs on `QuizManager.OnNextQuestionEvent` and calls that same toggle when numbers are on.

Follow the buttons through that. From the fresh state, no code here makes `ChangeKeyboardButtonNumber` visible, so the player can only reach the number panel if something outside activates that button. Once numbers have been shown, the next question's reset runs the toggle's else branch, and that branch sets the number button active. From then on the number button stays visible on every question, whether or not the question has numbers in its answer. So whether the switch is offered depends on the session's history. That is the gap.

What I want is a single public entry point the quiz can call per question with a yes or no. When numbers are allowed, the button for the panel that is not showing appears. When they are not allowed, the keyboard goes back to letters and both buttons disappear. The number panel then cannot linger on a letters-only question, and the switch cannot appear where it makes no sense.

There is an obvious shortcut: toggle the button GameObjects from the new method and leave the rest alone. But the toggle would still force the number button on after every reset, so the two pieces would fight each other. The state really has two parts: which panel is up, and which button shows given that panel and whether numbers are allowed. I plan to split it that way. `ShowPanels(bool numbers)` sets `isNumberOn` and activates the letter panels or the number panel. `ShowSwitchButtons()` derives both button states from `isNumberOn` and the new allowed flag. `Start` calls `ShowPanels(false)` in place of its own loop and keeps its existing lines that hide the buttons and add listeners. The toggle becomes `ShowPanels(!isNumberOn)` followed by `ShowSwitchButtons()`. `ResetKeyboard` does the same with `false` when numbers are on. The new public `SetNumbersAllowed(bool allowed)` stores the flag, drops to letters if the flag is false and numbers are showing, then refreshes the buttons.

Compatibility decides the default. The flag starts as true. That way a number button revealed from outside, which is the only way the number panel can be reached today, keeps working exactly as before. With the flag true, clicking from letters turns the letter panels off, the number panel on, `ChangeKeyboardButtonLetter` on and `ChangeKeyboardButtonNumber` off. Clicking back reverses all four. That is what the two branches of the old toggle do. `Start` still hides both buttons, because no question has stated its needs at that point. The public fields stay the same: the scene builder probably keeps assigning `LetterKeyboard`, `NumberKeyboard`, `PreviewKeyboard` and the change buttons as it does today, and the preview loop in `Start` is not affected.

One side effect: `ShowPanels` checks `NumberKeyboard` for null and `ShowSwitchButtons` checks each button, the same way `Start` already does. The doc comment on the toggle says it needs all three assigned. That stops being true, so I rewrite it to say missing pieces are skipped as in `Start`. I also update the comment in `ResetKeyboard`, since it no longer calls the toggle. It still follows the same rules as a click. I add a short comment to the new field explaining why it starts true.

Two examples. First, a fresh keyboard, with the quiz calling `SetNumbersAllowed(true)` for a question with numeric answers. Today there is no such call, and both buttons stay hidden until something outside steps in. After the change, `isNumberOn` is false and the flag is true, so the number button becomes active and the letter button stays inactive. Second, numbers are showing and the next question calls `SetNumbersAllowed(false)`. Today's behaviour, through the reset, is letters on, number panel off and the number button visible. After the change it is letters on, number panel off and both buttons inactive. A later reset with the flag still false keeps both buttons hidden.

Edge cases. Event order is probably up to the quiz. If the reset fires after the allowed call, `ResetKeyboard` returns to letters and `ShowSwitchButtons` recomputes the buttons from the stored flag, so the result is the same in either order. If something calls the toggle while numbers are not allowed, the panels still flip but neither button shows. The next reset brings letters back, so nothing stays stuck for more than one question. Calling `SetNumbersAllowed(true)` while numbers are already on leaves the panels alone and just makes the letter button visible.

A test should pin down three things. First, with the default flag, two clicks leave the panels and buttons in the same states the old toggle produced. Second, `SetNumbersAllowed(false)` from the number panel ends with letters active, the number panel inactive and both buttons inactive. Third, `SetNumbersAllowed(true)` from the fresh state activates only the number button, and after one click only the letter button. A fourth case could check that a reset with the flag false never reactivates either button.

@@ -17,16 +17,12 @@
 	/// True only while the number panel is showing; ResetKeyboard reads it.
 	/// </summary>
 	bool isNumberOn;
+	// Starts true so that a change button shown from outside keeps toggling as it always has.
+	bool numbersAllowed = true;
 
 	// Use this for initialization
 	void Start () {
-		isNumberOn = false;
-		if (NumberKeyboard != null) {
-			NumberKeyboard.SetActive (false);
-		}
-		for (int i=0; i<LetterKeyboard.Length; i++) {
-			LetterKeyboard [i].SetActive (true);
-		}
+		ShowPanels (false);
 
 		for (int i=0; i<PreviewKeyboard.Length; i++) {
 			PreviewKeyboard [i].SetActive (true);
@@ -55,32 +51,50 @@
 	}
 
 	void ResetKeyboard(){
-		// Reuses the toggle, so buttons and panels change exactly as after a click.
+		// Back to letters for every new question; the buttons follow the same rules as after a click.
 		if (isNumberOn) {
-			OnChangeKeyboardClicked ();
+			ShowPanels (false);
+			ShowSwitchButtons ();
 		}
 	}
 
 	/// <summary>
-	/// Unlike Start, this needs NumberKeyboard and both buttons assigned.
+	/// Lets the quiz say whether the current question offers the number panel. Allowing it shows the
+	/// button for the panel not on screen; forbidding it returns to letters and hides both buttons.
+	/// </summary>
+	public void SetNumbersAllowed (bool allowed) {
+		numbersAllowed = allowed;
+		if (!allowed && isNumberOn) {
+			ShowPanels (false);
+		}
+		ShowSwitchButtons ();
+	}
+
+	/// <summary>
+	/// Flips between letters and numbers. As in Start, a missing panel or button is skipped.
 	/// </summary>
 	void OnChangeKeyboardClicked(){
-		if (!isNumberOn) {
-			isNumberOn = true;
-			for (int i=0; i<LetterKeyboard.Length; i++) {
-				LetterKeyboard [i].SetActive (false);
-			}
-			NumberKeyboard.SetActive (true);
-			ChangeKeyboardButtonLetter.gameObject.SetActive (true);
-			ChangeKeyboardButtonNumber.gameObject.SetActive (false);
-		} else {
-			isNumberOn = false;
-			for (int i=0; i<LetterKeyboard.Length; i++) {
-				LetterKeyboard [i].SetActive (true);
-			}
-			NumberKeyboard.SetActive (false);
-			ChangeKeyboardButtonLetter.gameObject.SetActive (false);
-			ChangeKeyboardButtonNumber.gameObject.SetActive (true);
+		ShowPanels (!isNumberOn);
+		ShowSwitchButtons ();
+	}
+
+	void ShowPanels (bool numbers) {
+		isNumberOn = numbers;
+		for (int i=0; i<LetterKeyboard.Length; i++) {
+			LetterKeyboard [i].SetActive (!numbers);
+		}
+		if (NumberKeyboard != null) {
+			NumberKeyboard.SetActive (numbers);
+		}
+	}
+
+	// Only the button leading to the other panel shows, and only while numbers are allowed.
+	void ShowSwitchButtons () {
+		if (ChangeKeyboardButtonLetter != null) {
+			ChangeKeyboardButtonLetter.gameObject.SetActive (numbersAllowed && isNumberOn);
+		}
+		if (ChangeKeyboardButtonNumber != null) {
+			ChangeKeyboardButtonNumber.gameObject.SetActive (numbersAllowed && !isNumberOn);
 		}
 	}
 
